Every step of the background loop spells out the same camera, particle colour and background animation calls by hand, and the later steps repeat the fade call as well. The calls come in a different order from step to step, so it is hard to see what really distinguishes one beat from the next, and easy to drop a call when adding or retiming a beat. Make each beat read as its camera clip, its particle colour and any gradient switch. The show itself must stay as it is: same clips, colours, gradients, fades and waits.

The loop is a script of thirteen beats written out in full. Every beat plays a clip on CameraAnim, sets mainParticles.startColor and calls Play on BackgroundAnim. From the fourth beat on, each one also plays "FadeInOut" on mainAnim. Some beats then switch the gradient through MainGradientScript, and every beat ends in a WaitForSeconds. The only things that vary are the clip name, the colour, the optional gradient and the length of the wait.

What makes this awkward is less the length than the drifting order. One beat goes camera, colour, background, fade; the next goes camera, background, fade, colour; the seventh restarts the background before it touches the camera; the twelfth sets the colour after the gradient call. A reader has to check each time whether the order means something, and nothing in the lines suggests that it does. A beat that lacked its background restart would look much like its neighbours.

The shared part falls into two shapes. The first three beats need camera, colour and background; the other ten need those three plus the fade. So I want one method, PlayBeat, for the common three calls, taking the clip name and the colour, and a second, PlayFadeBeat, that calls the first and then plays "FadeInOut". The second builds on the first, so the common calls exist in one place only, and the name at the call site tells which half of the cycle a beat belongs to.

I considered a boolean parameter for the fade instead of a second method. It would save a few lines, but a bare true or false at thirteen call sites says nothing to the reader. I also considered turning the sequence into an array of beat records walked by a loop. That would need a way to express the optional gradient call, either an enum with a switch or a delegate per entry, which is more machinery than thirteen fixed steps deserve. Straight calls keep the timeline readable from top to bottom.

The waits stay in the coroutine. They could only move into a helper if that helper were itself an iterator, with the outer loop yielding on it, and that would change how the steps are scheduled for no gain. Leaving each yield return next to its beat also keeps the timing visible: three waits of 2.6 seconds and ten of 1.3 seconds, which add up to 20.8 seconds per pass, exactly as they do now.

The gradient calls stay inline too. Only some beats have one, and which method is called differs, so passing it through the helpers would mean a null or a delegate for the beats without one. The component lookup on each switch is left alone, because how often it runs is a separate question from the repetition I am removing here.

Take the fifth beat as an example. At present it plays "CameraTiltUp1", restarts the background, plays "FadeInOut" and finally assigns blueColor to startColor, then waits 1.3 seconds. With the new shape it is a single PlayFadeBeat call with "CameraTiltUp1" and blueColor, which plays the camera clip, assigns blueColor, restarts the background and plays "FadeInOut", followed by the same 1.3-second wait. The same four calls happen with the same arguments; only the assignment moves ahead of the two Play calls. There is no yield between them, so they all still land in one frame.

The twelfth beat is the one where the order shifts most. Today it runs "CameraWubWub2", the background, the fade, BlueGradient and then the blueColor assignment. Afterwards the colour is set before BlueGradient runs. That only matters if BlueGradient writes to the same particle system's startColor, which its name gives no reason to expect; it probably only drives the background gradient, but that is worth checking in MainGradientScript before merging. The second beat has a smaller shift of the same sort: the background restart now comes before BlueGradient instead of after it.

That second beat also has a small failure-path difference. If MAINgameObject has no MainGradientScript, the gradient line throws there, as the comment beside it warns. Today the exception arrives before the background has been restarted for that beat; in the new order the restart has already happened. Either way the exception ends the coroutine at the same beat, so the outcome of such a misconfigured scene is broken in the same way. Reordering the three animation calls likewise assumes that BackgroundAnim, mainAnim and CameraAnim are different components, which their separate fields strongly suggest.

Two comments need attention. The remark that startColor affects only newly emitted particles currently sits in the first beat although it is true of every beat, so it belongs inside PlayBeat, next to the one remaining assignment. The remark that every step from the fourth beat on also plays "FadeInOut", with waits of 1.3 seconds, is still correct; it just ends up directly above the first PlayFadeBeat call, which is where the change of pace begins. The explanation of the GetComponent lookup stays beside the gradient call it describes.

Both helpers are private, and no public field is renamed, removed or given a new type, so Inspector assignments on existing scenes keep working. The clip names are passed through as the same strings, including the last beat's "CameraWubWub", which lacks the trailing 2 that the other wub beats carry. That looks like a deliberate variation to close the pass, and in any case it is not mine to normalise in a refactor.

A test worth having would step through one full pass and record, for each of the thirteen beats, the camera clip, the particle colour, the gradient call if any, whether the fade played and the wait that follows. It should pin that the first three beats have no fade, that the remaining ten do, and that the fourteenth step is "CameraTiltDown1" with purpleColor again. It should not pin the order of calls within one beat, since that order carries no meaning and is precisely what becomes uniform here.

@@ -25,84 +25,67 @@
 		// once its wait has passed.
 		while (true)
 		{
-			this.CameraAnim.Play("CameraTiltDown1");
-			// startColor sets the colour of newly emitted particles, so particles already alive
-			// keep their old colour until they die.
-			this.mainParticles.startColor = this.purpleColor;
-			this.BackgroundAnim.Play();
+			this.PlayBeat("CameraTiltDown1", this.purpleColor);
 			yield return new WaitForSeconds(2.6f);
-			this.CameraAnim.Play("CameraWubWub2");
-			this.mainParticles.startColor = this.blueColor;
+			this.PlayBeat("CameraWubWub2", this.blueColor);
 			// GetComponent is looked up on every gradient switch. MAINgameObject must carry a
 			// MainGradientScript, or this line throws.
 			this.MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
-			this.BackgroundAnim.Play();
 			yield return new WaitForSeconds(2.6f);
-			this.CameraAnim.Play("CameraTiltUp1");
-			this.mainParticles.startColor = this.purpleColor;
-			this.BackgroundAnim.Play();
+			this.PlayBeat("CameraTiltUp1", this.purpleColor);
 			this.MAINgameObject.GetComponent<MainGradientScript>().PurpleGradient();
 			yield return new WaitForSeconds(2.6f);
-			this.CameraAnim.Play("CameraWubWub2");
-			this.mainParticles.startColor = this.greenColor;
-			this.BackgroundAnim.Play();
 			// From this beat on, every step also plays "FadeInOut" on mainAnim, and the waits drop
 			// to 1.3 seconds.
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraWubWub2", this.greenColor);
 			this.MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
 			yield return new WaitForSeconds(1.3f);
-			this.CameraAnim.Play("CameraTiltUp1");
-			this.BackgroundAnim.Play();
-			this.mainAnim.Play("FadeInOut");
-			this.mainParticles.startColor = this.blueColor;
+			this.PlayFadeBeat("CameraTiltUp1", this.blueColor);
 			yield return new WaitForSeconds(1.3f);
-			this.CameraAnim.Play("CameraWubWub2");
-			this.BackgroundAnim.Play();
-			this.mainParticles.startColor = this.purpleColor;
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraWubWub2", this.purpleColor);
 			this.MAINgameObject.GetComponent<MainGradientScript>().RedGradient();
 			yield return new WaitForSeconds(1.3f);
-			this.BackgroundAnim.Play();
-			this.CameraAnim.Play("CameraTiltDown1");
-			this.mainParticles.startColor = this.blueColor;
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraTiltDown1", this.blueColor);
 			yield return new WaitForSeconds(1.3f);
-			this.CameraAnim.Play("CameraWubWub2");
-			this.BackgroundAnim.Play();
-			this.mainParticles.startColor = this.greenColor;
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraWubWub2", this.greenColor);
 			this.MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
 			yield return new WaitForSeconds(1.3f);
-			this.CameraAnim.Play("CameraTiltUp1");
-			this.BackgroundAnim.Play();
-			this.mainParticles.startColor = this.blueColor;
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraTiltUp1", this.blueColor);
 			yield return new WaitForSeconds(1.3f);
-			this.CameraAnim.Play("CameraWubWub2");
-			this.mainParticles.startColor = this.greenColor;
-			this.BackgroundAnim.Play();
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraWubWub2", this.greenColor);
 			this.MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
 			yield return new WaitForSeconds(1.3f);
-			this.CameraAnim.Play("CameraTiltDown1");
-			this.BackgroundAnim.Play();
-			this.mainParticles.startColor = this.purpleColor;
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraTiltDown1", this.purpleColor);
 			yield return new WaitForSeconds(1.3f);
-			this.CameraAnim.Play("CameraWubWub2");
-			this.BackgroundAnim.Play();
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraWubWub2", this.blueColor);
 			this.MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
-			this.mainParticles.startColor = this.blueColor;
 			yield return new WaitForSeconds(1.3f);
 			// This is the last beat of a pass; after its wait the while loop goes back to the
 			// first step.
-			this.CameraAnim.Play("CameraWubWub");
-			this.BackgroundAnim.Play();
-			this.mainParticles.startColor = this.purpleColor;
-			this.mainAnim.Play("FadeInOut");
+			this.PlayFadeBeat("CameraWubWub", this.purpleColor);
 			yield return new WaitForSeconds(1.3f);
 		}
+	}
+
+	/// <summary>
+	/// Fires the calls that every beat shares. The wait after the beat is left to the caller.
+	/// </summary>
+	private void PlayBeat(string cameraClip, Color particleColor)
+	{
+		this.CameraAnim.Play(cameraClip);
+		// startColor sets the colour of newly emitted particles, so particles already alive
+		// keep their old colour until they die.
+		this.mainParticles.startColor = particleColor;
+		this.BackgroundAnim.Play();
+	}
+
+	/// <summary>
+	/// A beat that also plays "FadeInOut" on mainAnim.
+	/// </summary>
+	private void PlayFadeBeat(string cameraClip, Color particleColor)
+	{
+		this.PlayBeat(cameraClip, particleColor);
+		this.mainAnim.Play("FadeInOut");
 	}
 
 	public Animation BackgroundAnim;
